When the Jehora dungeon shifts, only the cell the player stands on is spared, so every recorded cell around the player that allows items turns to wall and can seal them in. Leave the cells directly around the player open too, so they have room to act.

The shifting loop goes through the recorded cells in walls and converts each one that passes AllowsItems and is not the player's own cell. The IsPlayer check covers exactly one position, so nothing protects the neighbouring cells. A player in an open room ends up on a single floor cell with blocks on all eight sides. The blocks are flagged Destructible, so this is probably not a dead end, but the player loses all room to move until one is broken.

I want the exemption to cover the player's cell and its eight neighbours. IsPlayer already answers the question for a given cell, so scanning the 3x3 block around each candidate is enough, and I don't need to rely on how the player's position is stored. The scan includes the candidate itself, so it replaces the old check instead of sitting beside it. Reopening cells after conversion would be worse, because flags would be cleared and then restored, and those cells would already have left the list.

With the player at (5,5) and recorded cells (5,6) and (7,5), both allowing items, the present condition converts both. With the wider check, (5,6) is skipped because (5,5) is in its block, while (7,5) is still converted because its block starts at x = 6. Diagonals count as well, so (6,6) stays open.

Skipped cells take the existing else branch: they stay in walls and i advances, so a later FindJehoraEvent can still close them once the player has moved away. If no further event comes, they stay floor. The scan has to respect the grid edges, since a cell at (0,0) has neighbours at -1, and I don't know that IsPlayer accepts those. A test should pin down the open ring, conversion at distance two, a player in a corner, and a spared cell closing on a second event after the player has left.

@@ -94,9 +94,9 @@
 			GridLevel		L = GameManager.gridManager.CurrentGrid;
 			
 			while(i < walls.Count) {
-				// A cell is converted only when it allows items and the player is not standing on
-				// it.
-				if((L.AllowsItems(walls[i].x,walls[i].y)) && (!L.IsPlayer(walls[i].x,walls[i].y))) {
+				// A cell is converted only when it allows items and the player is neither on it nor
+				// directly beside it, so the shift never walls the player in on all sides.
+				if((L.AllowsItems(walls[i].x,walls[i].y)) && (!IsPlayerNear(L, walls[i]))) {
 					L.SetGridFlags(walls[i],L.terrain[walls[i].x,walls[i].y].Flags & ~GridFlags.Passable);
 					L.SetGridFlags(walls[i], L.terrain[walls[i].x,walls[i].y].Flags | GridFlags.Destructible);
 					
@@ -117,6 +117,21 @@
 			}
 			L.Tileset.ReApplyTo(L);
 		}
+	}
+	
+	/// <summary>
+	/// True when the player stands on the cell or on one of its neighbours, diagonals included.
+	/// </summary>
+	private bool IsPlayerNear(GridLevel _level, GridPos _pos) 
+	{
+		for(int x = _pos.x - 1; x < _pos.x + 2; x++) {
+			for(int y = _pos.y - 1; y < _pos.y + 2; y++) {
+				if(x >= 0 && x < _level.xBlocks && y >= 0 && y < _level.yBlocks && _level.IsPlayer(x, y)) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	public virtual void ProcessGameEvent(DungeonStairsEvent _event)
